Exporting a batch of 1098-E records gives a single PDF holding every borrower's form, so it cannot be sent to individual recipients without being split first. Let callers also get a separate PDF for each record, in the order given, with the combined export unchanged.

Today PrintToPDF turns all the records it receives into pages on one generator and returns one MemoryStream. With three records A, B and C on this single-form template, the caller gets one stream with three pages. That suits an archive copy, but a borrower should receive only their own form, and the combined document carries the others' data too. A caller can work around this by looping over the records, but then every caller has to know that a batch of one is the way to do it.

I add a public method, PrintToSeparatePDFs, that does this loop and returns a list of streams. For A, B and C it returns three streams, each built from one record; for a single record it returns a list with one stream, equal in content to what PrintToPDF gives for that record. I give it its own name instead of adding a flag to PrintToPDF, because the return type differs and existing calls should keep compiling and behaving as they do.

Each record goes through PrintToPDF itself, so field mapping, draft handling and temporary file cleanup stay in one place. The alternative is to apply pages to one generator and save after each, but pages probably accumulate there, so the second document would also contain the first record. The price of my choice is that the template is opened once per record, which I accept for the isolation it gives.

An empty list of records gives an empty list, with no generator involved. If one record fails, the exception leaves the method and no partial list is returned; the streams already built are memory only, so nothing stays open on disk. Each returned stream starts at position 0 and belongs to the caller. A test should pin down that the number of streams equals the number of records, that the order matches, and that each document has one page with its own record's values. The header comment describes what each entry point produces, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * Print and PrintToPDF both turn each I1098EForm into a field list through Form1098EAlternateData,
  * group the lists into pages with FillFormsData, and apply each page to the template through
  * PDFGenerate.Generate. Print then hands the saved files to PDFRender.Render for printing, while
- * PrintToPDF returns the generated PDF as an in-memory stream.
+ * PrintToPDF returns the generated PDF as an in-memory stream. PrintToSeparatePDFs calls PrintToPDF
+ * once per record and returns one such stream for each.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
         }
 
         /// <summary>
+        /// Builds one PDF per record instead of one for the whole batch, so that each document can
+        /// go to its own recipient. The result follows the order of forms, and an empty forms list
+        /// gives an empty result. The caller owns every returned stream.
+        /// </summary>
+        public List<System.IO.Stream> PrintToSeparatePDFs(List<I1098EForm> forms, PrintParameters parameters)
+        {
+            var streams = new List<System.IO.Stream>();
+            // Each record is passed to PrintToPDF as a batch of its own, so it gets a fresh
+            // generator and no page of another record can end up in its document.
+            foreach (var form in forms)
+                streams.Add(PrintToPDF(new List<I1098EForm> { form }, parameters));
+
+            return streams;
+        }
+
+        /// <summary>
         /// Splits per-record field lists into per-page lists and numbers the '#' fields by slot.
         /// Names without '#' are copied without a suffix, and the renaming is done on the value
         /// from Clone, not on the input field. An empty data list yields no pages.
